Code that reads a request body has no direct way to learn whether that body arrives in chunks. The request class warns that the content length may not match what is read from a chunked body, yet it leaves every caller to work out from the raw headers whether the warning applies. Please let callers ask a request whether its body is chunked. The answer should not depend on letter case and should cope with several transfer codings in one header. Existing request implementations must keep compiling without changes, and the documentation on content length and the input stream should point to the new information.

The request class already knows about the trap it sets. The comment under ContentLength says the value may not match the bytes actually read when the body is chunked, and the one under InputStream tells the reader not to rely on ContentLength. Neither says how to find out whether the body at hand is chunked. A caller that wants to size a buffer or check for a short upload is warned about a condition it cannot ask about.

The only source for the answer in this abstraction is the Transfer-Encoding entry in Headers, and reading that correctly is less trivial than it looks. Headers is a plain IDictionary of strings, so whether "transfer-encoding" finds "Transfer-Encoding" depends on the comparer each implementation picked. The value is also a list: several codings can share one header, and repeated headers may be merged by the implementation. Left to callers, this ends up as a comparison with the literal "chunked" that is right only for the simplest request.

So I put the question on the request itself, as a boolean property named IsChunked. It cannot be abstract: there are several subclasses, among them adapters for OWIN and for the HTTP listener and a filtering wrapper, and an abstract member would break every one of them. A concrete property computed from Headers works for all of them as they stand.

I also considered making it virtual and decided against it. The filtering wrapper forwards members such as Headers and ContentLength to the request it wraps, but it would know nothing of a new overridable member. If an adapter overrode it, the wrapper would fall back to the base answer and the two could disagree about the same request. With a single rule based on Headers, which the wrapper does forward, both give the same result.

For the lookup I walk the header pairs and compare names with OrdinalIgnoreCase instead of calling TryGetValue, because the dictionary type promises nothing about case. The cost is one pass over a small collection. For the value, codings are listed in the order they were applied, so only the last one decides whether the body is framed as chunks. I strip trailing commas and whitespace, take what follows the last comma, trim it and compare it with "chunked", again ignoring case.

Take a request with the header "transfer-encoding" set to "gzip, Chunked". Today a case-sensitive dictionary asked for "Transfer-Encoding" finds nothing, and a caller that does get the value and compares it with "chunked" still gets false. With the property, the lookup finds the entry, the last coding is "Chunked", and the answer is true. For "chunked, gzip" the last coding is "gzip", so the answer is false, where a simple substring search would have said true. With no such header the lookup yields null and the answer is false.

ContentLength and InputStream keep their signatures and their meaning; only their documentation changes, so that each warning names the property that settles it. I don't want to alter what ContentLength returns for a chunked body, since callers already use it and the value comes from the implementations. One thing still has to be checked: an adapter whose host decodes the body may drop the Transfer-Encoding header before filling Headers. In that case the property reports false, and the summary therefore says that the answer comes from the headers.

A test needs only a small subclass with a settable header dictionary. It should pin down true for "chunked", for "gzip, Chunked", for a value with a trailing comma such as "chunked,", and for a header name in lower case inside a case-sensitive dictionary. It should pin down false for a missing header, an empty value, "gzip", and "chunked, gzip". One more case that wraps such a request in the filtering request and expects the same answer would guard the reason for keeping the property non-virtual.

@@ -50,7 +50,8 @@
         public abstract IDictionary<string, string> Headers
         {
             // A dictionary keeps a single value per name, so repeated headers have to be merged or
-            // dropped by the implementation.
+            // dropped by the implementation. Whether names match regardless of case is also up to
+            // the implementation; FindHeader does not depend on it.
             get;
         }
 
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the length of the incoming content.
+        /// Gets the length of the incoming content. Check <see cref="IsChunked"/> before relying
+        /// on this value to read the body.
         /// </summary>
         public abstract long ContentLength
         {
@@ -81,13 +83,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the request headers declare a "chunked" body, in which
+        /// case <see cref="ContentLength"/> may not match the bytes actually read.
+        /// </summary>
+        public bool IsChunked
+        {
+            // Not virtual on purpose: a request that wraps another one and forwards its Headers
+            // always gives the same answer as the wrapped request.
+            get
+            {
+                string codings = FindHeader("Transfer-Encoding");
+                if (codings == null)
+                {
+                    return false;
+                }
+
+                // Codings are listed in the order they were applied, so only the last one tells
+                // whether the body is framed as chunks.
+                codings = codings.TrimEnd(' ', '\t', ',');
+                string last = codings.Substring(codings.LastIndexOf(',') + 1).Trim();
+                return string.Equals(last, "chunked", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Gets a stream for reading the input stream.  Note that the HandlerChainProvider
         /// performs special handling for "chunked" request streams.
         /// </summary>
         public abstract Stream InputStream
         {
             // Chunked bodies get special handling elsewhere, so do not rely on ContentLength when
-            // reading this stream.
+            // reading this stream while IsChunked is true.
             get;
         }
 
@@ -99,5 +125,21 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Finds a header value by name, ignoring case. Returns null if there is no such header.
+        /// </summary>
+        private string FindHeader(string name)
+        {
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
